The drill has no way to fail. Once it starts, the button cycle repeats forever until the score reaches 100, and the level-fail panel the component already holds is never shown. Designers need an optional time limit: if the score has not reached 100 in time, the drill should stop and show the fail panel. Drills with no limit set must behave exactly as they do now.

Update checks for success first. When `scorevalue == 100` and `btnsss` is still active, it calls `onSuccess` on the GameManager and hides `btnsss`. After that come the four scoring checks. Last, a new `btnchk` cycle starts whenever `IsActiveNot` is true. Nothing ever ends the drill any other way, so a player who never reaches 100 keeps getting new button windows for good. The class already declares `levelfail`, but Update never touches it, so failure has no path at all. The `timer` field looks like a fit, but nothing reads it and its default is 10. Giving it meaning now would impose a 10-second limit on every drill already set up, including the scripted scenario that plays eleven moves with 6-second waits. So I add a separate public `timeLimit` that defaults to 0 and treat zero or less as "no limit". With that default, existing scenes and that scenario run exactly as before.

The failure check goes in Update, directly after the success block and before the scoring checks. It only counts time while `btnsss` is active and the score is below 100, using `Time.deltaTime`. Because the success block hides `btnsss` first, a finished drill stops the clock. In the frame where success happens, the success block runs first and then the clock check sees `btnsss` inactive. So a drill that reaches 100 can never also fail. The clock starts on the first frame, because the button cycle also begins on the first Update. Tying it to the first move would leave the cycle running untimed before the player chooses anything.

When time runs out, the drill has to really stop, not just show a panel. I call StopAllCoroutines so a pending `btnchk` cannot switch a button on again. I call `clickk` to disable all four buttons. I set `IsActiveNot` false so Update never starts a new cycle. I hide `btnsss` and `controlss` the same way success hides the group, and show `levelfail`. A private `failed` flag makes this happen once, and Update returns early afterwards so no later frame scores. I considered putting a deadline inside `btnchk`, but the clock would then depend on the 6-second round length and could only fail at round boundaries. Update gives a precise cutoff with a single check.

Two examples. With `timeLimit` at 0, every frame skips the new block, the cycle keeps running and the score only rises through the four checks, exactly as today. With `timeLimit` at 30 and a player who has scored only 40 after 30 seconds, today nothing happens and the cycle just continues. With the change, that frame hides `btnsss`, disables all four buttons, shows `levelfail`, and later Updates return immediately, so the score stays at 40.

A test should pin down three things. A zero limit never activates `levelfail`. A short positive limit with no moves shows `levelfail` and leaves every button non-interactable. A drill that reaches 100 before its limit calls success and never shows the fail panel. The comment on the cycle start in Update still holds, since a failed drill simply never sets `IsActiveNot` again.

@@ -32,6 +32,14 @@
     public GameObject levelsucesss, GM, levelfail, btnsss, controlss;
 
     /// <summary>
+    /// Seconds allowed to reach a score of 100 before the drill fails and levelfail is shown.
+    /// Zero or less means no limit.
+    /// </summary>
+    public float timeLimit = 0f;
+    private float elapsed;
+    private bool failed;
+
+    /// <summary>
     /// Gates btnchk so that only one random button cycle runs at a time.
     /// </summary>
     private bool IsActiveNot = true;
@@ -155,6 +163,30 @@
             btnsss.SetActive(false);
         }
 
+        // A failed drill stays stopped: no scoring and no new button cycle.
+        if (failed)
+        {
+            return;
+        }
+
+        // The clock only runs while the drill is unfinished; success above hides btnsss first.
+        if (timeLimit > 0f && btnsss.activeSelf && scorevalue < 100)
+        {
+            elapsed += Time.deltaTime;
+            if (elapsed >= timeLimit)
+            {
+                failed = true;
+                StopAllCoroutines();
+                clickk();
+                IsActiveNot = false;
+                Debug.Log("Mission Failed");
+                btnsss.SetActive(false);
+                controlss.SetActive(false);
+                levelfail.SetActive(true);
+                return;
+            }
+        }
+
 
         // Each check scores at most once per move: the first enabled button found sets a, so the
         // later checks in the same frame are skipped. Ten scores of 10 reach the 100 checked
